The gateway logic factory can only build logic for one gateway at a time, and the caller has to already know that gateway's name. The list of gateways a site offers lives only in the site's entitlement token, which the factory reads and callers do not. A caller that wants to connect to every gateway of a site has to find those names somewhere else and then trigger a fresh token lookup for each one. The factory should be able to produce the logic for all of a site's gateways in one call. The result should match what the single-gateway path builds for each name, and a site that is not found should yield an empty result.

Today CreateGatewayLogic does everything inline. It finds the entitlement token whose SiteInfo.Name equals siteName through _tokenProvider.AuthorizationData?.Tokens.Find, and finds the GatewayInfo inside that token by name. It returns null if that chain yields nothing. Otherwise it builds a ControlChannelFactory from the token's ApiVersion, the names, the shared services and gatewayInfo.ControlChannelUrl, creates a fresh backoff via TimeoutSettings.CreateBackoffTimeout, and wraps all of it in a GatewayLogic. Only code inside this method knows how a site maps to its gateways. A caller that wants every gateway of a site has no way to enumerate them through the factory.

I want a second public entry point that takes a protocol version and a site name and returns one logic per gateway of that site. It has to build each logic exactly as the single path does, so I am moving the construction into a private BuildGatewayLogic that takes the token, the site name and the GatewayInfo. The token lookup moves into a private FindEntitlementToken. CreateGatewayLogic then becomes a lookup followed by a call to BuildGatewayLogic, and the new CreateGatewayLogics loops over entitlementToken.SiteInfo.Gateways and calls the same builder. The per-instance backoff comment moves with the construction, so each gateway in the bulk result gets its own TimeoutIncreasing. That keeps the existing guarantee that one gateway's failures never slow another's retries.

The code suggests another route: have the bulk method call CreateGatewayLogic once per gateway name. I am rejecting it. It would repeat the site lookup for every gateway and search the gateway list again for a name it has just read from that list. With the extracted builder, both paths share one construction and one lookup, and neither does redundant work. BuildGatewayLogic passes gatewayInfo.Name where the old code passed the gatewayName argument. In the single path these are equal, because the Find predicate matched on gateway.Name == gatewayName. So the values handed to ControlChannelFactory and GatewayLogic do not change for existing callers.

Duplicate names need a decision. CreateGatewayLogic resolves a name through List.Find, so a name that appears twice always resolves to its first entry. To stay consistent, the bulk method keeps a HashSet of names already built and skips later repeats. The result then never contains a logic the single path could not produce. The order follows the token's list. A null name is handled the same way as any other, since HashSet accepts null and the single path would match it with ==.

A missing site or missing authorization data gives an empty list rather than null. A caller iterating the result needs no extra check, and an empty set of gateways is the natural meaning of "no such site". CreateGatewayLogic keeps returning null for its missing cases, because its callers already rely on that. The protocolVersion parameter is unused in CreateGatewayLogic today. The new method accepts it for symmetry and leaves it unused too, so I am not inventing a meaning for it. The method lives on the class. Adding it to IGatewayLogicFactory is a separate step, because implementations elsewhere would have to follow. The header comment has to describe both entry points and their empty-result rules. The inline comment about the collapsed null checks stays true once the first chain is inside the helper, and I reword it slightly to say so.

As an example, take a site "A" whose token lists gateways "gw1", "gw2", "gw1". At present, CreateGatewayLogic(v, "A", "gw1") returns a logic built from the first "gw1" entry, and there is no way to get all three in one call. With the new code, that call gives the same result. CreateGatewayLogics(v, "A") returns two logics, one for the first "gw1" and one for "gw2", in that order. CreateGatewayLogics(v, "B") for an unknown site returns an empty list, and so does any call while AuthorizationData is null.

Tests should cover these points. The bulk result's names should equal the distinct names in token order. Each bulk entry should carry the same control-channel URL that the single call would use for that name. Each entry should own a separate backoff instance. A missing site and missing authorization data should both give an empty list. The single path should still return null for an unknown gateway.

@@ -1,11 +1,14 @@
 /*
- * Builds the per-gateway connection logic for one named gateway of one named site, using the
+ * Builds the per-gateway connection logic for named gateways of one named site, using the
  * entitlement tokens held by the token provider. CreateGatewayLogic finds the site's entitlement
  * token by name, then the gateway entry inside it by name. It returns null when either is missing
- * or no authorization data exists. On a match it builds a ControlChannelFactory from the site's
- * API version, the gateway's control-channel URL and the shared services held here, and hands it
- * to a new GatewayLogic.
+ * or no authorization data exists. CreateGatewayLogics builds the logic for every gateway listed in
+ * the site's entitlement token, once per distinct gateway name and in the token's order, and returns
+ * an empty list when the site or the authorization data is missing. Either way, each logic gets a
+ * ControlChannelFactory built from the site's API version, the gateway's control-channel URL and
+ * the shared services held here, and its own reconnect backoff.
  */
+using System.Collections.Generic;
 using Shared.Base.Stream;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
@@ -38,24 +41,58 @@
             _certificateProvider = certificateProvider;
         }
 
+        public List<IGatewayLogic> CreateGatewayLogics(int protocolVersion, string siteName)
+        {
+            List<IGatewayLogic> gatewayLogics = new List<IGatewayLogic>();
+            EntitlementToken entitlementToken = FindEntitlementToken(siteName);
+            if (entitlementToken == null)
+            {
+                return gatewayLogics;
+            }
+
+            // CreateGatewayLogic resolves a name to its first matching entry, so a repeated name
+            // yields only the logic for that first entry here as well.
+            HashSet<string> seenGatewayNames = new HashSet<string>();
+            foreach (GatewayInfo gatewayInfo in entitlementToken.SiteInfo.Gateways)
+            {
+                if (seenGatewayNames.Add(gatewayInfo.Name))
+                {
+                    gatewayLogics.Add(BuildGatewayLogic(entitlementToken, siteName, gatewayInfo));
+                }
+            }
+
+            return gatewayLogics;
+        }
+
         public IGatewayLogic CreateGatewayLogic(int protocolVersion, string siteName, string gatewayName)
         {
-            EntitlementToken entitlementToken = _tokenProvider.AuthorizationData?.Tokens.Find((token) => token.SiteInfo.Name == siteName);
+            EntitlementToken entitlementToken = FindEntitlementToken(siteName);
             GatewayInfo gatewayInfo = entitlementToken?.SiteInfo.Gateways.Find((gateway) => gateway.Name == gatewayName);
-            // Both null-conditional chains collapse into this one check, which covers missing
-            // authorization data, an unknown site and an unknown gateway; past it entitlementToken
-            // is non-null, because gatewayInfo was taken from it.
+            // Both null-conditional chains (the one in FindEntitlementToken and the one above)
+            // collapse into this one check, which covers missing authorization data, an unknown
+            // site and an unknown gateway; past it entitlementToken is non-null, because
+            // gatewayInfo was taken from it.
             if (gatewayInfo == null)
             {
                 return null;
             }
 
-            ControlChannelFactory controlChannelFactory = new ControlChannelFactory(entitlementToken.SiteInfo.ApiVersion, siteName, gatewayName, _tunCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, _certificateProvider, _timeoutSettings.ConnectionTimeout, gatewayInfo.ControlChannelUrl);
+            return BuildGatewayLogic(entitlementToken, siteName, gatewayInfo);
+        }
+
+        private EntitlementToken FindEntitlementToken(string siteName)
+        {
+            return _tokenProvider.AuthorizationData?.Tokens.Find((token) => token.SiteInfo.Name == siteName);
+        }
+
+        private IGatewayLogic BuildGatewayLogic(EntitlementToken entitlementToken, string siteName, GatewayInfo gatewayInfo)
+        {
+            ControlChannelFactory controlChannelFactory = new ControlChannelFactory(entitlementToken.SiteInfo.ApiVersion, siteName, gatewayInfo.Name, _tunCommunicationFactory, _remedyConsumer, _siteStatusProvider, _tokenProvider, _certificateProvider, _timeoutSettings.ConnectionTimeout, gatewayInfo.ControlChannelUrl);
             // Keeping this per instance means the backoff built up by one gateway's failures never
             // delays another gateway's retries.
             TimeoutIncreasing gatewayReconnectTimeout = TimeoutSettings.CreateBackoffTimeout(); // New incremental timeout object for each gateway
 
-            return new GatewayLogic(siteName, gatewayName, controlChannelFactory, _tokenProvider, _untrustedTokenConsumer, gatewayReconnectTimeout);
+            return new GatewayLogic(siteName, gatewayInfo.Name, controlChannelFactory, _tokenProvider, _untrustedTokenConsumer, gatewayReconnectTimeout);
         }
     }
 }
